The scratch-pad info service can only accumulate dashboards. When a second dashboard is attached, the first keeps driving the same two popup streams, so a popup can show or hide because of a dashboard that is no longer of interest. Attaching a dashboard should replace the previous one: the old one stops having any influence, and a popup it left showing is hidden.

AttachMarketsDashboard subscribes two pipelines, one per popup, and puts both subscriptions into _disposables, a CompositeDisposable that lets go of them only on Dispose. Both pipelines write into subjects that belong to the service, not to the dashboard. A second call therefore leaves four live subscriptions, two per subject, and each subject simply holds whatever was written last. DistinctUntilChanged doesn't help, because it sits inside each pipeline and knows nothing about the other dashboard's values.

Take dashboards A and B attached in that order, with B's navigation result at false. If A's result then goes from false to true, the navigation subject today publishes true, although B wants no popup. With replacement in place, A's subscription is gone by then and the subject stays at false. The known caller is the dashboard controller, which attaches its own view model, reads both streams and disposes the service. The service is registered as transient, so there is probably one attachment per instance, and a first attachment must keep behaving exactly as it does now.

The natural holder for "the current attachment" is a SerialDisposable: assigning a new value disposes the old one, and disposing it releases whatever it holds. I give each call its own CompositeDisposable and store it before subscribing. That way the old pipelines are silent before the new ones emit anything, and an attachment made from inside a popup subscriber also ends up replacing the one in progress. Clearing the existing CompositeDisposable would come close, but it would leave overlapping calls sharing one bag. The field keeps its name and still answers to Dispose, so the teardown needs no change. Attaching after disposal also still ends with the subscriptions released, since a disposed SerialDisposable disposes what it is given.

Dropping the old subscriptions is not enough on its own. Suppose A has left the help subject at true and B's pipeline has no first value yet, because one of its sources is still silent. The subject would then go on replaying A's true with nothing left to correct it. So I publish false for a popup that is showing before B is subscribed. I do that only when the current value is true: on a first attachment both subjects hold their initial false, and an unconditional push would hand existing subscribers an extra false they don't get today. One visible consequence is that attaching the same dashboard again while its popup shows gives false and then true once its pipeline emits, which I find acceptable for an explicit re-attach.

Tests should pin down that a change on A after B is attached publishes nothing, that a popup left at true by A turns false on attaching B even while B's streams are silent, that a first attachment adds no extra false, and that Dispose still ends the current pipelines. The comments on the subscriptions' lifetime need rewording too, and the interface's documentation should be checked for any promise about several dashboards.

@@ -4,7 +4,7 @@
  * dashboard view model's property changes, the current page number and the confirmation service's
  * streams, and pushes their results into two subjects. The confirm and cancel methods pass through
  * to the confirmation service; its stream then emits true, and that hides the popup. The
- * subscriptions live in a CompositeDisposable until Dispose.
+ * subscriptions of the attached dashboard live until another one is attached or until Dispose.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Disposables;
@@ -33,10 +33,10 @@
         private readonly BehaviorSubject<bool> _showScratchPadHelpPopup = new BehaviorSubject<bool>(false);
         
         /// <summary>
-        /// Each AttachMarketsDashboard call adds two subscriptions here; they are released only by
-        /// Dispose.
+        /// Holds the two subscriptions of the dashboard attached last. The next
+        /// AttachMarketsDashboard call replaces and releases them, and so does Dispose.
         /// </summary>
-        private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        private readonly SerialDisposable _disposables = new SerialDisposable();
         private bool _disposed;
 
         //_____________________________________________________________________
@@ -122,10 +122,28 @@
                 .Switch()
                 .DistinctUntilChanged();
 
+            // Storing the new attachment releases the previous one, so a dashboard attached earlier
+            // can no longer push into the subjects.
+            CompositeDisposable attachment = new CompositeDisposable();
+            _disposables.Disposable = attachment;
+
+            // The new pipelines may not emit at once; do not keep showing a popup that belongs to
+            // the previous dashboard until they do.
+            HidePopup(_showScratchPadNavigationPopup);
+            HidePopup(_showScratchPadHelpPopup);
+
             // Both popups use the same built stream, but each Subscribe starts its own pipeline;
-            // the subscriptions are added to _disposables.
-            Popup(ObserveShowScratchPadNavigation).Subscribe(_showScratchPadNavigationPopup.OnNext).AddTo(_disposables);
-            Popup(ObserveShowScratchPadHelp).Subscribe(_showScratchPadHelpPopup.OnNext).AddTo(_disposables);
+            // the subscriptions are added to the new attachment.
+            Popup(ObserveShowScratchPadNavigation).Subscribe(_showScratchPadNavigationPopup.OnNext).AddTo(attachment);
+            Popup(ObserveShowScratchPadHelp).Subscribe(_showScratchPadHelpPopup.OnNext).AddTo(attachment);
+        }
+
+        //_____________________________________________________________________
+
+        private static void HidePopup(BehaviorSubject<bool> showPopup)
+        {
+            // Subscribers already know about a hidden popup; do not send them a second false.
+            if (showPopup.Value) showPopup.OnNext(false);
         }
 
         //_____________________________________________________________________
